When a pose test gives up waiting for the pose source's first frame, or the shipped player's squat and hand raise do not come in order, the failure only says that a condition was false. It should tell how far the poses got and which gesture events arrived, so that a failed run can be diagnosed from its output.

StartSource checks that the program prints a line starting with "Serving", runs the game for 5.1 seconds, then gives the decoder 5 more to report a user. If that wait runs out, Assert.True receives a bare false. The same result covers a pose source that has died since its first line and one that is still running while nothing gets decoded, and those need quite different investigation.

The shipped player test has the same problem further along. It waits up to 20 seconds for "raiseLeftHand completed" and then checks positions in the event list, again with bare booleans. Suppose the events are "calibration completed", "squat completed", "raiseLeftHand completed". The wait succeeds and squat is 1, but the search for "squat ended" gives -1, so -1 > 1 fails. Today the output shows only that something expected to be true was false. With the new lines the same failure ends in "events: calibration completed, squat completed, raiseLeftHand completed", and the missing event is obvious.

I want one description shared by both places, because the useful facts are the same: whether the source still runs or its exit code, the decoder's user count, the selected decoder, whether a user is detected and calibrated, and the events so far. Writing to the console during the run would be noisier and would separate the facts from the assertion they explain. Putting the check inside RunUntil does not suit either, since it returns whether the condition held and leaves the judgement to its caller.

The order of evaluation matters: C# evaluates arguments left to right, so the description passed beside a wait is built after the wait ends and shows the final state. It is also built when the wait succeeds, so it has to be safe then; it reads ExitCode only once HasExited is true, and writes "none" for an empty event list. Every condition and time limit stays as it is, so the tests pass and fail in the same cases, and I see no need for a separate test of the wording.

@@ -52,7 +52,20 @@
         Assert.StartsWith("Serving", source.StandardOutput.ReadLine());
         // The decoder first connects after 5 s.
         Engine.RunFor(5.1f);
-        Assert.True(RunUntil(() => decoder.GetUserCount() > 0, 5));
+        Assert.True(RunUntil(() => decoder.GetUserCount() > 0, 5), "No user in the frames of the pose source; " + Progress());
+    }
+
+    /// <summary>How far the poses have come through the pipeline, for the message of a failed assertion.</summary>
+    string Progress()
+    {
+        var manager = GenericPoseManager.instance;
+        return string.Join("; ",
+            "pose source " + (source.HasExited ? "exited with code " + source.ExitCode : "running"),
+            "users decoded: " + decoder.GetUserCount(),
+            "selected decoder: " + selector.selectedDecoderIndex,
+            "user detected: " + manager.UserDetected,
+            "user calibrated: " + manager.UserCalibrated,
+            "events: " + (events.Count == 0 ? "none" : string.Join(", ", events)));
     }
 
     /// <summary>Runs the loop in real time until the condition holds or <paramref name="seconds"/> pass; tells whether it held.</summary>
@@ -139,14 +152,14 @@
         StartSource(shipped);
 
         // The game names a hand by the side of the picture it is on: the player's right hand is its left.
-        Assert.True(RunUntil(() => events.Contains("raiseLeftHand completed"), 20));
+        Assert.True(RunUntil(() => events.Contains("raiseLeftHand completed"), 20), "The hand raise did not complete; " + Progress());
         // Nothing completes for the listeners before the calibration; then, in the file's order:
         var after = events.SkipWhile(e => e != "calibration completed").ToList();
         Assert.DoesNotContain(events.Take(events.Count - after.Count), e => e.EndsWith("completed"));
         int squat = after.IndexOf("squat completed");
-        Assert.True(squat > 0);
-        Assert.True(after.IndexOf("squat ended", squat) > squat);
-        Assert.True(after.IndexOf("raiseLeftHand completed") > after.IndexOf("squat ended", squat));
+        Assert.True(squat > 0, "No squat completed after the calibration; " + Progress());
+        Assert.True(after.IndexOf("squat ended", squat) > squat, "The squat did not end; " + Progress());
+        Assert.True(after.IndexOf("raiseLeftHand completed") > after.IndexOf("squat ended", squat), "The hand raise completed before the squat ended; " + Progress());
     }
 
     [Fact]
